Sending mail leaves resources behind after the work is done. Each API request creates its own SMTP client and never releases it, so the session with the mail server can stay open after the response has gone out. The test message does the same, and it also keeps its attached file open after sending, even when sending fails, so the file can stay locked against changes for an unpredictable time. Everything opened for a message should be released once the send finishes or fails. Responses, message contents and the exceptions callers see should stay as they are.

The API action builds a new SmtpClient for every request, and nothing ever releases it. Only the MailMessage sits in a using statement; smtp is a plain local variable that goes out of scope. That matters because SmtpClient is disposable for a practical reason: it can keep its connection to the server open for further messages, and Dispose is what sends QUIT and closes that connection. Since each request has its own client, a kept connection is never used again. It just lingers until an idle limit or the server ends it.

The method email_send has the same gap and a worse one next to it. There neither the MailMessage nor the client is disposed. The Attachment built from a path opens the file for reading and holds that stream, and the stream is closed only when the attachment is disposed, which normally happens through the message that owns it. Today that is left to the finalizer, so the moment at which the file becomes free depends on garbage collection.

Take a request whose to is support@mail.example, with subject Hello and body <p>Hi</p>, against a server that accepts it. Under the present lines the caller gets the empty 200 that the header comment describes, while the client stays undisposed and its session can remain open on the server. Under the new lines the caller gets the same 200, but the message and then the client are disposed first, so the session is closed before the response is returned. Under a burst of requests the difference is the number of idle sessions, and a mail server that limits connections per account will probably start refusing some of them.

For the second case, take email_send when the server rejects the login. The exception goes to the caller today and must keep doing so, because the summary documents it. What differs is the file: at present its read handle is still open when the exception arrives, so a caller that then tries to open the file for writing can be refused. With using statements the handle is closed while the exception travels up, and the same write can succeed.

I want using statements rather than explicit Dispose calls after the send. A call placed after Send would cover success only, and failure is exactly when a test message is likely to be retried. The API action already handles its message with using, so this extends a habit the code has. Stacking the client's using directly above the message's keeps the nesting flat and leaves the initializer lines where they are.

Another option is to keep one client for all requests and benefit from its connection reuse. I reject that here. The header says the settings are read on each request, and a shared client would freeze them or need rebuilding when they change. An SmtpClient also cannot run several sends at once, so concurrent requests would need a lock. Releasing a client per message is the smaller and safer correction.

The order of disposal is worth checking. In the API action the message is declared second, so it is released first and the client afterwards, which is fine because the send has completed by then. In email_send I keep the current order of construction, message before client, so the client is released first and the message, with its attachment, after it. The synchronous Send no longer needs the stream at that point, so either order is safe.

One case stays slightly imperfect. If emailPort is missing, int.Parse throws inside the object initializer, before the using statement has a value to dispose. That client has never connected, so no session is left behind, and the failure is still caught as the comment says. I could parse the port earlier, but that would change which error surfaces first when the host is also missing, and I do not want to alter that for no practical gain.

Disposal of the client now happens inside the area whose failures become a 500. If closing the session were to throw after the message was accepted, the caller would see an error for a mail that went out. I consider that unlikely, since ending an idle session is a best-effort step, and I prefer it to swallowing exceptions. The header comment and the summary should both mention the release, because it is now part of what the methods promise.

A test should use a local SMTP listener and check that it receives QUIT, or sees the connection close, by the time the action returns, with the result still an empty 200. For email_send the useful check is that the attached file can be opened for writing immediately afterwards, once after a successful send and once after the listener refuses the login, with the exception still reaching the caller in the second case.

@@ -2,7 +2,9 @@
  * Sends an HTML email built from a POST body. The sender address, display name, password, SMTP
  * host, port and SSL flag are read from appSettings on each request. Any failure inside the try
  * block, from a malformed address to an SMTP error, comes back as a 500 response carrying the
- * exception, and success returns an empty 200.
+ * exception, and success returns an empty 200. Each message gets its own SMTP client, which is
+ * disposed once the send has finished or failed, so no session with the mail server is left open
+ * after the request.
  */
 using belmedor.api.Belmedor.Functions;
 using belmedor.api.Belmedor.Helpers;
@@ -39,15 +41,17 @@
                 // int.Parse throws if emailPort is missing or not numeric, and that is caught as
                 // well; Convert.ToBoolean turns a missing emailEnableSsl into false. The login
                 // uses the sender's address with the configured password.
-                var smtp = new SmtpClient
+                //
+                // The client may keep its connection open after a send. Disposing it sends QUIT
+                // and closes the connection, on failure as well as on success.
+                using (var smtp = new SmtpClient
                 {
                     Host = emailsmtp,
                     Port = int.Parse(ConfigurationManager.AppSettings["emailPort"]),
                     EnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["emailEnableSsl"]),
                     DeliveryMethod = SmtpDeliveryMethod.Network,
                     Credentials = new NetworkCredential(FromEmailAddress.Address, fromEmailpassword)
-                };
-
+                })
                 using (var amassage = new MailMessage(FromEmailAddress, ToEmailAddress)
                 {
                     Subject = model.subject,
@@ -72,25 +76,29 @@
         /// <summary>
         /// Sends a fixed test message with a file from a local path attached, on port 587 with SSL.
         /// It has no try block, so a missing file or an SMTP failure throws to the caller.
+        /// The attached file and the SMTP connection are released in either case.
         /// </summary>
         public void email_send()
         {
-            MailMessage mail = new MailMessage();
-            SmtpClient SmtpServer = new SmtpClient(ConfigurationManager.AppSettings["emailsmtp"]);
-
-            mail.From = new MailAddress("sender@mail.example");
-            mail.To.Add("support@mail.example");
-            mail.Subject = "Test Mail - 1";
-            mail.Body = "mail with attachment";
-            mail.IsBodyHtml = true;
-            System.Net.Mail.Attachment attachment;
-            attachment = new System.Net.Mail.Attachment("C:\\MINENIA\\1develop.txt");
-            mail.Attachments.Add(attachment);
-            SmtpServer.Port = 587;
-            SmtpServer.Credentials = new System.Net.NetworkCredential("sender@mail.example", "<EMAIL_PASSWORD>");
-            SmtpServer.EnableSsl = true;
-            SmtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-            SmtpServer.Send(mail);
+            // Disposing the message also disposes its attachment, which holds the file open
+            // for as long as it lives.
+            using (MailMessage mail = new MailMessage())
+            using (SmtpClient SmtpServer = new SmtpClient(ConfigurationManager.AppSettings["emailsmtp"]))
+            {
+                mail.From = new MailAddress("sender@mail.example");
+                mail.To.Add("support@mail.example");
+                mail.Subject = "Test Mail - 1";
+                mail.Body = "mail with attachment";
+                mail.IsBodyHtml = true;
+                System.Net.Mail.Attachment attachment;
+                attachment = new System.Net.Mail.Attachment("C:\\MINENIA\\1develop.txt");
+                mail.Attachments.Add(attachment);
+                SmtpServer.Port = 587;
+                SmtpServer.Credentials = new System.Net.NetworkCredential("sender@mail.example", "<EMAIL_PASSWORD>");
+                SmtpServer.EnableSsl = true;
+                SmtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
+                SmtpServer.Send(mail);
+            }
         }
 
     }
